Folder size only counts the files that sit directly inside the folder. Anything in subfolders is ignored, so a published output folder with images or sounds in nested directories reports far less than it really uses. It is also impossible to measure just one kind of file, for example only the images. Callers should be able to ask for the size of a whole folder tree, optionally limited to files matching a wildcard pattern. The existing single-argument call must keep returning exactly what it returns today.

Today GetFolderSize takes a folder path. If Directory.Exists says yes, it builds a DirectoryInfo, calls GetFiles() with no arguments and adds up the Length of every FileInfo returned. Otherwise it returns 0. GetFiles() with no pattern lists only the files directly under that directory. So the result is the size of the top level and nothing more. The doc comment says "total size" and "the total size of its files", which reads as if the whole folder is covered when it is not.

This matters for this program because the other utilities work on output and temp folders: published folders, temp folders, sprite and shape folders. Those may well contain nested directories. Anyone who wants the real disk footprint of such a folder has to write their own recursion today. Nobody can ask for only some files either, such as only the "*.swf" or "*.png" files.

The change I want is an option, not a new default. The single-argument GetFolderSize must stay exactly as it is in meaning: top level only, every file, 0 for a missing folder. I will make it delegate to a fuller overload with the pattern "*" and recursion off. DirectoryInfo.GetFiles() with no arguments behaves as GetFiles("*"), so the delegated call sees the same set of files and yields the same number. The doc comment on that method gets a small correction so it says plainly that only files directly in the folder are counted.

Next to it I add two overloads. One takes the path and a bool that says whether to include subfolders. It is the common case and simply passes "*" through. The other takes the path, a search pattern and the same bool. It does the work: it checks Directory.Exists exactly as before and returns 0 when the folder is missing. An empty or null pattern is treated as "*", so a caller who has no filter does not get an exception from GetFiles. It then hands a DirectoryInfo to a private helper that does the summing.

Why a helper with manual recursion rather than GetFiles(pattern, SearchOption.AllDirectories)? That option walks every directory blindly, and it follows junctions and directory symbolic links. A junction that points back to an ancestor turns the walk into an endless loop, or at least counts the same bytes several times. With a helper that goes through GetDirectories() itself, I can look at each subfolder's Attributes and skip any that carry FileAttributes.ReparsePoint. The same few lines also work whatever framework version the library is built against. The recursion depth is bounded by the folder nesting depth, which on a real file system is small, so I see no reason for an explicit stack.

The helper is private. Nothing outside this class has any use for it, and keeping it private means no new public surface beyond the two overloads. It sums the files that match the pattern in the folder it is given. When includeSubFolders is true, it then calls itself for every non-reparse-point subfolder, passing the same pattern. The pattern is applied at every level, which is what a caller asking for "*.png" across the tree expects.

Error handling stays as the existing code has it. The present method does not catch anything: if GetFiles throws because access is denied, the exception reaches the caller. I keep that for the top level and for subfolders too. Silently skipping unreadable subfolders would return a number that looks authoritative but is short, and nothing else in this class catches I/O errors. A caller who wants tolerance can catch around the call.

One edge case lives in the framework rather than in my code. GetFiles with a pattern that has a three-character extension, such as "*.txt", also matches longer extensions like ".txtx" on Windows, because the short-name matching rules apply. That is the documented behaviour of the call the file already uses. I will not try to post-filter it, because that would make the pattern mean something different from what GetFiles means everywhere else.

Missing folders keep returning 0 for all three overloads, since every path goes through the same Directory.Exists check. If folderPath itself is a reparse point, I still measure it. The caller named it explicitly, and only links found during the descent are skipped. Files that are themselves symbolic links are counted by whatever Length the FileInfo reports, just as today.

An example makes the difference concrete. Take a folder holding a.txt of 100 bytes and a subfolder sub holding b.txt of 50 bytes. Under the present lines, GetFolderSize(path) returns 100. Under the new lines, GetFolderSize(path) still returns 100. GetFolderSize(path, true) returns 150. GetFolderSize(path, "*.png", true) returns 0 because nothing matches. GetFolderSize(path, "*.txt", false) returns 100.

A second example: a folder that does not exist gives 0 from the old method and 0 from every new overload, since the Directory.Exists check runs before any DirectoryInfo is created. If that same tree also held a junction sub\loop pointing back at the root, the recursive call would still return 150. The junction is skipped rather than walked forever.

No other method in the class needs to change. GetFileSize works on single files and already handles a missing file by returning 0. The naming style follows the file: the new locals are named like the existing AllFiles and EachFile, and the spacing inside parentheses matches the surrounding code. I need no new using directive, because DirectoryInfo, FileInfo and FileAttributes all live in System.IO, which is already imported.

A test should pin down several things. The single-argument overload must give the same total as a hand sum over the top-level files of a nested test tree. The recursive overload must include the nested files. A pattern must restrict the count at every depth. A null or empty pattern must behave like "*". A missing folder must give 0. If the test environment allows creating a junction, a self-referencing junction must not change the recursive total.

Callers in other projects only use the path helpers, such as AppendSlashIfNecessary, GetPath and GetFileNameOnly. None of those are touched, and the existing GetFolderSize signature stays, so everything that compiles today compiles and behaves the same. The new overloads are purely additive.

@@ -151,22 +151,45 @@
 		}
 
 		/// <summary>
-		/// Get this folder's total size.
+		/// Get this folder's total size, counting only the files directly inside it (subfolders are not included).
 		/// </summary>
 		/// <param name="folderPath">Get this folder's path and get the total size of its files.</param>
-		/// <returns>Total size in bytes.</returns>
+		/// <returns>Total size in bytes, or 0 if the folder does not exist.</returns>
 		public static long GetFolderSize( string folderPath )
+		{
+			return GetFolderSize( folderPath, "*", false );
+		}
+
+		/// <summary>
+		/// Get this folder's total size, optionally including all of its subfolders.
+		/// </summary>
+		/// <param name="folderPath">Path of the folder to be measured.</param>
+		/// <param name="includeSubFolders">If true, files in all subfolders are counted as well.</param>
+		/// <returns>Total size in bytes, or 0 if the folder does not exist.</returns>
+		public static long GetFolderSize( string folderPath, bool includeSubFolders )
+		{
+			return GetFolderSize( folderPath, "*", includeSubFolders );
+		}
+
+		/// <summary>
+		/// Get the total size of the files in this folder that match a search pattern,
+		/// optionally including all of its subfolders.
+		/// Junctions and symbolic links found in subfolders are not followed.
+		/// </summary>
+		/// <param name="folderPath">Path of the folder to be measured.</param>
+		/// <param name="searchPattern">Wildcard pattern such as "*.png". Null or empty means all files.</param>
+		/// <param name="includeSubFolders">If true, matching files in all subfolders are counted as well.</param>
+		/// <returns>Total size in bytes, or 0 if the folder does not exist.</returns>
+		public static long GetFolderSize( string folderPath, string searchPattern, bool includeSubFolders )
 		{
 			long numOfBytes = 0;
 			if ( Directory.Exists( folderPath ) )
 			{
+				if ( searchPattern == null || searchPattern.Length == 0 )
+					searchPattern = "*";
+
 				DirectoryInfo currentDir = new DirectoryInfo( folderPath );
-				FileInfo[] AllFiles = currentDir.GetFiles();
-
-				foreach ( FileInfo EachFile in AllFiles )
-				{
-					numOfBytes = numOfBytes + EachFile.Length;
-				}
+				numOfBytes = AddFolderSize( currentDir, searchPattern, includeSubFolders );
 			}
 
 			return numOfBytes;
@@ -193,6 +216,40 @@
 			return fileNameNoExtensionOrPath;
 		}
 
+		/// <summary>
+		/// Sum the sizes of the matching files in a folder and, if requested, in its subfolders.
+		/// </summary>
+		/// <param name="folder">Folder to be measured. Must exist.</param>
+		/// <param name="searchPattern">Wildcard pattern applied at every level.</param>
+		/// <param name="includeSubFolders">If true, descend into subfolders that are not junctions or links.</param>
+		/// <returns>Total size in bytes.</returns>
+		private static long AddFolderSize( DirectoryInfo folder, string searchPattern, bool includeSubFolders )
+		{
+			long numOfBytes = 0;
+			FileInfo[] AllFiles = folder.GetFiles( searchPattern );
+
+			foreach ( FileInfo EachFile in AllFiles )
+			{
+				numOfBytes = numOfBytes + EachFile.Length;
+			}
+
+			if ( includeSubFolders )
+			{
+				DirectoryInfo[] AllSubFolders = folder.GetDirectories();
+
+				foreach ( DirectoryInfo EachSubFolder in AllSubFolders )
+				{
+					// Do not follow junctions or symbolic links; they may point back up the tree.
+					if ( ( EachSubFolder.Attributes & FileAttributes.ReparsePoint ) == FileAttributes.ReparsePoint )
+						continue;
+
+					numOfBytes = numOfBytes + AddFolderSize( EachSubFolder, searchPattern, true );
+				}
+			}
+
+			return numOfBytes;
+		}
+
 	}
 
 }
